When the pin in the plugin settings contains anything but digits, every read of the pin falls back to the default pin and puts the same error message in front of the operator again. The pin is read on each authorization, so a single bad value keeps producing the same message.

The operator should be told once for each bad value. The fallback to the default pin stays as it is. The message should come back when a different bad value is entered, and after a save that changes the pin. Once the pin is valid again, the next bad value should be reported as new.

The Pin getter reads the string parameter on every access and checks it with All(char.IsDigit). For a value such as 12a4 it calls PluginContext.Operations.AddErrorMessage and returns ConfigHandler.Pin.Value, which the existing comment describes as the parameter created with 1234. Nothing records that the message has already been shown. The getter is the source of the pin for AuthenticateByPin in the operations extensions, so each authorization attempt made with a malformed pin adds the same error message again.

The fallback itself is reasonable, and I keep it exactly as it is. The returned value, the message text and the instance name passed with it all stay the same. The empty-string case also stays the same: All is true for an empty string, so an empty pin is still returned as is and is never reported. What I change is only how often the message is raised.

The approach is to remember the last malformed value that was reported. If the getter sees the same malformed value again, it falls back silently. If it sees a different malformed value, it reports that value and remembers it instead. If it sees a valid pin, it forgets what it remembered, so a later relapse to a bad value is reported again even when that value matches the earlier one. Keying the memory on the value, not on a plain "already warned" flag, matters here. Without it, an operator who replaces 12a4 with 12b4 would never hear about the second mistake.

I also considered checking the format only when the parameter is saved, in CheckModifiedParams, and removing the message from the getter. That would leave the getter silent on startup, when the stored pin may already be malformed and no save has happened. It would also split the decision about the fallback across two places. Keeping the report in the getter, with a small memory beside it, keeps the rule where the fallback is decided.

A save is the one moment when the operator plainly expects feedback about the pin. In CheckModifiedParams, when a modified parameter's name equals StaticData.PinParamName, I clear the remembered value before calling TryGetCredentials. That call probably reads Pin through AuthenticateByPin, so a malformed pin that was just saved is reported right away, once, even if the same bad value was reported earlier. I put the reset inside the pin branch rather than in the finally block. Saving an unrelated setting such as FullLog should not bring the pin message back.

Pin can be read from whatever thread triggers an authorization, and the memory is a shared static. I guard it with a dedicated lock object. The compare-and-store step in the reporting check runs under that lock, so two threads racing on the same bad value produce one message, not two. The forget step takes the same lock. AddErrorMessage is called outside the lock, so no operator UI call is made while it is held.

Here is the example with the stored pin 12a4. Today three reads give three error messages, and each read returns the fallback value. With the new lines, the first read shows the message and returns the fallback. The second and third reads return the fallback silently. If the operator then saves 1234, CheckModifiedParams clears the memory, the credential check reads 1234, and the valid branch clears it again. If the operator later saves 12a4 once more, the read triggered by that save reports it again, once.

A second example is a change from 12a4 to 12b4, whether or not it passes through a save. The getter sees a value different from the remembered one, so it reports the new value and remembers 12b4. For an empty pin, nothing changes. It is returned as is with no message under both the present and the new lines, and it also clears the memory, because it takes the valid branch.

The null case keeps its present behaviour. If the parameter value were null, All would throw before the new reporting check is reached, exactly as it does now. The local variable I introduce only avoids reading pinParam.Value several times.

Callers see nothing different except fewer repeated error messages. ModifiedParameters, FullLog, IsMainTerminal and DefaultChooserForBoolean are untouched. CheckModifiedParams keeps its try, catch and finally shape, so a failure still leads to the same log entry and the list is still cleared. The header comment gains one sentence about the once-per-value reporting, and the inline comment in the getter explains the silent fallback for a value that was already reported.

A test should pin down four things. First, repeated reads of one malformed value raise a single message but always return the fallback pin. Second, a second, different malformed value raises its own message. Third, a valid read in between makes a repeated bad value report again. Fourth, CheckModifiedParams with a modified pin parameter resets the memory, while a list holding only other parameters does not. The returned pin in each case should match what the present code returns.

@@ -2,7 +2,8 @@
  * Reads typed plugin settings from ConfigHandler.ConfigManager on each access, so values follow
  * what the manager currently holds, and checks the parameters changed by the last save. Every
  * getter needs ConfigHandler.Initialize to have run. ModifiedParameters is filled by ConfigHandler
- * on save and emptied by CheckModifiedParams.
+ * on save and emptied by CheckModifiedParams. A pin in the wrong format is reported to the operator
+ * once per value rather than on every read; a save that changes the pin reports it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     internal class PluginSettingsHelper
     {
         private static List<ModifiedParameter> _modifiedParameters = new List<ModifiedParameter>();
+        private static readonly object InvalidPinLock = new object();
+        private static string _reportedInvalidPin;
 
         /// <summary>
         /// Built anew on each access, so every caller that assigns it gets its own list.
@@ -51,15 +54,25 @@
             get
             {
                 var pinParam = ConfigHandler.ConfigManager.GetParameter<string>(StaticData.PinParamName);
+                var pin = pinParam.Value;
                 // All is true for an empty string, so an empty pin is returned as is, while 12a4
                 // falls back to ConfigHandler.Pin, the parameter created with 1234.
-                if (!pinParam.Value.All(char.IsDigit))
+                if (!pin.All(char.IsDigit))
                 {
-                    PluginContext.Operations.AddErrorMessage("Некорректный формат пин-кода. Будет указан пин-код по умолчанию. Исправьте пин-код в настройках плагина.", StaticData.InstanceName);
+                    // The operator is told once per wrong value; later reads of the same value
+                    // fall back silently.
+                    if (ShouldReportInvalidPin(pin))
+                    {
+                        PluginContext.Operations.AddErrorMessage("Некорректный формат пин-кода. Будет указан пин-код по умолчанию. Исправьте пин-код в настройках плагина.", StaticData.InstanceName);
+                    }
+
                     return ConfigHandler.Pin.Value;
                 }
 
-                return pinParam.Value;
+                // A valid pin clears the memory, so a later wrong value is reported even if it
+                // was reported before.
+                ForgetReportedInvalidPin();
+                return pin;
             }
         }
         
@@ -77,6 +90,10 @@
                 {
                     if (parameter.Name.Equals(StaticData.PinParamName))
                     {
+                        // A saved pin is checked as new, so a wrong format is reported again
+                        // right after the save.
+                        ForgetReportedInvalidPin();
+
                         // Only a changed pin triggers a check; TryGetCredentials has already shown
                         // the operator a message on failure, so this only adds a log entry.
                         if (PluginContext.Operations.TryGetCredentials() == null)
@@ -97,5 +114,27 @@
                 ModifiedParameters.Clear();
             }
         }
+
+        private static bool ShouldReportInvalidPin(string pin)
+        {
+            lock (InvalidPinLock)
+            {
+                if (pin == _reportedInvalidPin)
+                {
+                    return false;
+                }
+
+                _reportedInvalidPin = pin;
+                return true;
+            }
+        }
+
+        private static void ForgetReportedInvalidPin()
+        {
+            lock (InvalidPinLock)
+            {
+                _reportedInvalidPin = null;
+            }
+        }
     }
 }
